When a log key collects item ID and count pairs, the hyphen text writes every pair exactly as it was added. If the same item is added more than once, it shows up several times, for example "3-10,4-20,3-5", and whoever reads the log has to total it by hand. Callers should be able to ask for text in which each item appears once with its counts added together, in the order the items first came in, and with the usual "0-0" when there is nothing to report. Text produced by the existing formats must not change.

Apart from Clear, the pair side of LogStringUtility is an append-only record. dicData2 holds a list of KeyValuePair<int, long> under each key, and ToStringHyphen walks that list in order, writing the first value, a hyphen and the second value, with a comma before every pair but the first. Nothing on that path looks at whether a first value has already been written, so a repeated one simply produces another entry.

That is a reasonable default, but it fits one common use poorly. Season code adds a reward's itemID as the first value and its itemCount as the second, and several callers ask for the Hyphen text of such keys when they send a log. When the same item arrives in two separate grants, the text carries two fragments of one total. A person reading it, or a query run over it, has to group the fragments before the number means anything.

Take the pairs (3, 10), (4, 20) and (3, 5) under one key. Today Hyphen gives "3-10,4-20,3-5", and there is no format that gives anything else for pairs. With the new format the same key gives "3-15,4-20", while Hyphen asked of the same object still gives "3-10,4-20,3-5". With only (3, 10) and (4, 20) the two formats agree on "3-10,4-20", so the difference appears only where a first value repeats.

The obvious shortcut is to make Hyphen itself add things up, and I don't want that. Some callers may well pass pairs whose first value is not an item, or may want each grant kept apart, and whatever consumes these logs probably already relies on the entries as they stand. Summing has to be something a caller chooses, so it becomes a third member of StringFormat, named HyphenSum. It goes after Hyphen, which leaves Comma at 0 and Hyphen at 1, so any number already derived from those members keeps its meaning.

Another option is to combine at the moment a pair is added, bumping an existing entry instead of appending a new one. That would throw the separate amounts away before anyone has said which text they want, and the choice would then belong to the data and no longer to the output. Summing while the text is built keeps dicData2 as the full record, so a caller can take both the detailed and the totalled text from one object, and asking for one has no effect on the other.

Order deserves a deliberate decision. Enumerating a Dictionary<int, long> often happens to follow insertion, but the type does not promise it, and log text that moves around between runs is awkward to compare. So I keep a list of first values in the order they are met beside the dictionary of running sums, and build the text from the list. Item 3 comes before item 4 in the example because it was added first, even though its last pair arrives after item 4.

The separator logic in ToStringHyphen is currently two almost identical branches that differ only in the leading comma. The new method needs exactly the same rule, and a second copy could drift from the first. I move it into a small helper, AppendPair, which writes a comma when the builder already holds something and then the pair. For Hyphen the result is the same: an empty builder gets "3-10", and a non-empty one gets ",4-20". The "0-0" fallback stays in ToStringHyphen, and the new method ends with the same expression.

A few edge cases follow from this. A key that was never used, or one whose list is empty, leaves the builder empty and yields "0-0", as Hyphen does. A total that comes to zero, say (3, 5) and (3, -5), still prints "3-0", because the item was recorded and dropping it would hide that. Sums are held as long, the same type as the stored second values, so adding up counts brings no narrowing. I add no overflow check, since item counts are very unlikely to come anywhere near that range.

Two comments need attention as well. The one on dicData2 says the pairs are read only by the Hyphen format, which stops being true once a second format reads them, so it has to name both. The one on ToStringHyphen should say outright that pairs sharing a first value stay separate, because that is now the thing that tells the two formats apart.

A test should pin down the example above in both formats from the same object, asking for the totalled text first and then the plain one, to prove that summing leaves the stored pairs alone. It should also cover a single pair, an unknown key giving "0-0", a repeated item whose total is zero, and an input such as (9, 1), (2, 1), (9, 1) giving "9-2,2-1", which would catch any accidental sorting by ID.

@@ -14,7 +14,12 @@
         public enum StringFormat
         {
             Comma = 0,
-            Hyphen
+            Hyphen,
+            /// <summary>
+            /// Like Hyphen, but pairs that share a first value become one pair with the second
+            /// values added up.
+            /// </summary>
+            HyphenSum
         }
 
         /// <summary>
@@ -22,8 +27,8 @@
         /// </summary>
         private Dictionary<string, List<long>> dicData = new Dictionary<string, List<long>>();
         /// <summary>
-        /// Pairs per key, read only by the Hyphen format. Values added with the three-argument Add
-        /// appear only there.
+        /// Pairs per key, read only by the Hyphen and HyphenSum formats. Values added with the
+        /// three-argument Add appear only in those.
         /// </summary>
         private Dictionary<string, List<KeyValuePair<int, long>>> dicData2 = new Dictionary<string, List<KeyValuePair<int, long>>>();
 
@@ -84,6 +89,8 @@
                     return this.ToStringComma(key);
                 case StringFormat.Hyphen:
                     return this.ToStringHyphen(key);
+                case StringFormat.HyphenSum:
+                    return this.ToStringHyphenSum(key);
             }
 
             return null;
@@ -120,7 +127,7 @@
 
         /// <summary>
         /// Pairs (3, 10) and (4, 20) under one key give "3-10,4-20". A key with no pairs gives
-        /// "0-0".
+        /// "0-0". Pairs that share a first value stay separate.
         /// </summary>
         private string ToStringHyphen(string key)
         {
@@ -133,19 +140,57 @@
                 {
                     foreach (var pair in this.dicData2[key])
                     {
-                        if (st.Length == 0)
-                        {
-                            st.Append(pair.Key).Append("-").Append(pair.Value);
-                        }
-                        else
-                        {
-                            st.Append(",").Append(pair.Key).Append("-").Append(pair.Value);
-                        }
+                        this.AppendPair(st, pair.Key, pair.Value);
                     }
                 }
             }
 
             return st.Length > 0 ? st.ToString() : "0-0";
+        }
+
+        /// <summary>
+        /// Pairs (3, 10), (4, 20) and (3, 5) under one key give "3-15,4-20", in the order the first
+        /// values were first added. A key with no pairs gives "0-0".
+        /// </summary>
+        private string ToStringHyphenSum(string key)
+        {
+            List<int> order = new List<int>();
+            Dictionary<int, long> sums = new Dictionary<int, long>();
+
+            if (this.dicData2.ContainsKey(key))
+            {
+                foreach (var pair in this.dicData2[key])
+                {
+                    if (!sums.ContainsKey(pair.Key))
+                    {
+                        order.Add(pair.Key);
+                        sums.Add(pair.Key, 0);
+                    }
+
+                    sums[pair.Key] += pair.Value;
+                }
+            }
+
+            StringBuilder st = new StringBuilder();
+            foreach (var val_1 in order)
+            {
+                this.AppendPair(st, val_1, sums[val_1]);
+            }
+
+            return st.Length > 0 ? st.ToString() : "0-0";
+        }
+
+        /// <summary>
+        /// Writes one pair as "3-10", with a comma before it unless it is the first.
+        /// </summary>
+        private void AppendPair(StringBuilder st, int val_1, long val_2)
+        {
+            if (st.Length > 0)
+            {
+                st.Append(",");
+            }
+
+            st.Append(val_1).Append("-").Append(val_2);
         }
     }
 
